Privilege always adjusts the process token. When the calling thread impersonates another identity, access checks use the thread's impersonation token. Enabling SeBackupPrivilege or SeRestorePrivilege on the process token then has no effect on the file operations it is meant to allow, yet Enable reports success.

Privilege should enable the privilege in whichever token actually governs the calling thread. That is the impersonation token while the thread impersonates, and the process token otherwise. Revert must put back that same token. The non-impersonating case must behave exactly as it does today.

Today Enable opens the token with OpenProcessToken on Process.GetCurrentProcess().Handle, asking for TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. It looks up the LUID and calls AdjustTokenPrivileges, keeping the previous state in m_PreviousState. Revert feeds m_PreviousState back into AdjustTokenPrivileges on the same m_hToken and then closes the handle. The class comment says this outright: it enables the privilege "in the process token".

That is only half the story on Windows. A thread that impersonates carries its own token, and access checks made on that thread use the impersonation token, not the process token. So if a caller enables SeRestorePrivilege while the thread impersonates, the process token gains an enabled privilege that nothing on that thread consults. The file operation still fails, and nothing in Enable hints why. The wallpaper manager enables SeRestorePrivilege and SeBackupPrivilege back to back and reverts them afterwards. It probably runs without impersonation today, but the helper should not quietly depend on that.

The fix is to pick the effective token. I first try OpenThreadToken on GetCurrentThread() with the same access mask. If the thread has a token, that is the one to adjust. If the call fails with ERROR_NO_TOKEN (1008), the thread is not impersonating, and I fall back to OpenProcessToken exactly as now. Any other failure from OpenThreadToken, such as access denied, is thrown as a Win32Exception. I do not fall back silently on those errors, because the thread does impersonate and adjusting the process token would recreate the very problem this fixes.

I pass OpenAsSelf = true. That makes the open check run against the process's security context rather than the impersonated one. An impersonated identity often has no rights on its own token object, and without this flag the helper would fail exactly when it is needed.

I put the selection in a private method that returns the handle and reports through an out parameter whether it is a thread token. Enable keeps one line where the OpenProcessToken block used to be. The rest of Enable is left alone: the LUID lookup, the AdjustTokenPrivileges call and the ERROR_NOT_ALL_ASSIGNED check.

I considered always adjusting both tokens. I rejected that because it changes the process token behind the caller's back while impersonating, and Revert would have to track two previous states. I also considered a constructor flag that lets the caller choose the token. But the caller cannot do better than asking "what token is in effect right now", and that is exactly what OpenThreadToken answers.

When OpenThreadToken fails, the marshaller still hands back a SafeTokenHandle instance in the out parameter, probably wrapping zero. I capture Marshal.GetLastWin32Error() first and then dispose that instance, so nothing lingers until finalization. Disposing an invalid SafeHandle should not call CloseHandle on it. That depends on SafeTokenHandle treating zero as invalid, which is probably so and still has to be checked.

Revert needs no logic change. m_hToken is whichever token Enable adjusted, and Revert restores m_PreviousState into it. That stays correct if the thread stopped impersonating in the meantime, or if Revert runs on another thread, because the handle names the token object itself. I add a comment there so nobody later "fixes" Revert to reopen the current token. The doc comments on the class and on Enable are updated, since the claim "in the process token" becomes false. I store the choice in a new m_bThreadToken field and log "Privilege enabled in thread token: " plus the name when the thread token is used. The process-token case keeps its exact message, "Privilege enabled: " plus the name.

Two examples. With no impersonation, new Privilege("SeBackupPrivilege").Enable() today opens the process token, enables the privilege and logs "Privilege enabled: SeBackupPrivilege". Under the new lines, OpenThreadToken fails with 1008 and the code falls back to the process token, so the result and the log line are identical. Now take a thread impersonating a user whose token holds SeBackupPrivilege disabled. Today the process token is adjusted and the impersonation token keeps the privilege disabled, so backup-semantics opens on that thread still fail. Under the new lines, the impersonation token is adjusted and the log reads "Privilege enabled in thread token: SeBackupPrivilege". Revert then disables it again in that token.

One behaviour becomes visible to callers. If the impersonated identity does not hold the privilege at all, AdjustTokenPrivileges now reports ERROR_NOT_ALL_ASSIGNED (1300) for the thread token, and Enable throws a Win32Exception. Before, the same call succeeded against the process token without achieving anything. I treat that as the correct outcome, and the Enable summary already promises a Win32Exception when the privilege is not held.

Tests should pin down a few cases. Enable and Revert on a non-impersonating thread must leave the process token's privilege state as it was before, including when the privilege was already enabled. On a thread impersonating the current user, for example via a duplicated impersonation token, Enable must turn the privilege on in the thread token and leave the process token unchanged, and Revert must turn it off again. Enable must throw with error 1300 when the impersonation token lacks the privilege.

@@ -6,8 +6,9 @@
 namespace DIHelper
 {
     /// <summary>
-    /// Enables one privilege, such as SeBackupPrivilege, in the process token until Revert puts
-    /// back the state that Enable found.
+    /// Enables one privilege, such as SeBackupPrivilege, in the token that governs the calling
+    /// thread until Revert puts back the state that Enable found. That is the thread's
+    /// impersonation token while the thread impersonates, and the process token otherwise.
     /// </summary>
     public class Privilege
     {
@@ -15,6 +16,7 @@
         private const uint TOKEN_QUERY = 0x0008;
         private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
         private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        private const int ERROR_NO_TOKEN = 1008;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LUID
@@ -34,6 +36,12 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr ProcessHandle, uint DesiredAccess, out SafeTokenHandle TokenHandle);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool OpenThreadToken(IntPtr ThreadHandle, uint DesiredAccess, bool OpenAsSelf, out SafeTokenHandle TokenHandle);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentThread();
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, out LUID lpLuid);
 
@@ -43,6 +51,7 @@
         private string m_sPrivilegeName;
         private SafeTokenHandle m_hToken;
         private TOKEN_PRIVILEGES m_PreviousState;
+        private bool m_bThreadToken;
 
         public Privilege(string privilegeName)
         {
@@ -50,14 +59,13 @@
         }
 
         /// <summary>
+        /// Enables the privilege in the calling thread's impersonation token if it has one, and in
+        /// the process token otherwise.
         /// Throws a Win32Exception when the token can't be opened or the privilege isn't held.
         /// </summary>
         public void Enable()
         {
-            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out m_hToken))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            m_hToken = OpenEffectiveToken(out m_bThreadToken);
             TOKEN_PRIVILEGES newState = new TOKEN_PRIVILEGES();
             if (!LookupPrivilegeValue(null, m_sPrivilegeName, out newState.Luid))
             {
@@ -74,7 +82,47 @@
             {
                 throw new Win32Exception(iError);
             }
-            ErrorAndTraceHandler.LogTrace("Privilege enabled: " + m_sPrivilegeName);
+            if (m_bThreadToken)
+            {
+                ErrorAndTraceHandler.LogTrace("Privilege enabled in thread token: " + m_sPrivilegeName);
+            }
+            else
+            {
+                ErrorAndTraceHandler.LogTrace("Privilege enabled: " + m_sPrivilegeName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the token that access checks on the calling thread use: the thread's
+        /// impersonation token when it has one, otherwise the process token.
+        /// </summary>
+        private SafeTokenHandle OpenEffectiveToken(out bool bThreadToken)
+        {
+            SafeTokenHandle hToken;
+            // OpenAsSelf checks access against the process, so an impersonated identity needs no
+            // rights on its own token object.
+            if (OpenThreadToken(GetCurrentThread(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, true, out hToken))
+            {
+                bThreadToken = true;
+                return hToken;
+            }
+            int iError = Marshal.GetLastWin32Error();
+            if (hToken != null)
+            {
+                hToken.Dispose();
+            }
+            // Any error other than "no token" means the thread does impersonate; adjusting the
+            // process token instead would not affect its access checks.
+            if (iError != ERROR_NO_TOKEN)
+            {
+                throw new Win32Exception(iError);
+            }
+            bThreadToken = false;
+            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out hToken))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return hToken;
         }
 
         /// <summary>
@@ -89,7 +137,8 @@
             TOKEN_PRIVILEGES previousState;
             int iReturnLength;
             // PreviousState lists only what Enable changed, so a privilege that was already
-            // enabled stays enabled.
+            // enabled stays enabled. m_hToken is the token Enable adjusted, which stays right even
+            // if the thread has stopped impersonating or Revert runs on another thread.
             AdjustTokenPrivileges(m_hToken, false, ref m_PreviousState, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), out previousState, out iReturnLength);
             m_hToken.Dispose();
             m_hToken = null;
